The session test arranges a pizza in two sizes with two crusts, yet it only ever orders the large one with Catupiry. The smaller size, which adds nothing to the base price, and the Cheddar crust are set up but never chosen, so a wrong price for either would go unnoticed. Nor does any check order the same pizza twice with different choices. We want every size and crust combination checked from the draft total through to the printed statement, and two differently made pizzas in one order shown to keep their own prices, including after one moves to a comanda.

The session test arranges a pizza with a base price of 4000 cents, a size called Média with no amount of its own, a size called Grande at 1500, and a required crust group where Catupiry costs 600 and Cheddar 500. That makes four possible pizzas. The test then selects Grande and Catupiry, and everything after that rests on this single combination.

The choices left out matter more than they look. Média is the only variation given without a price, so it is the only one that tells whether an omitted amount counts as zero. Cheddar is the second option of its group, so it is the one that would show a mix-up between the chosen option and the first. Both are created on the server and then ignored, which makes the arrangement promise more than the checks deliver.

Two example inputs show the gap. With Grande and Catupiry the present lines expect a draft of 4000 + 1500 + 600 + 900, which is 7000 cents with the juice, then a sent item of R$ 61,00 and a statement of R$ 67,10. With Média and Cheddar the present lines expect nothing at all, because nobody asks. Under the new lines that input expects 5400 cents in the draft, R$ 45,00 on the sent item and R$ 49,50 on the statement, the last being 4500 plus a fee of 450.

I turn the test into a theory with one row per combination. Each row carries the size, the crust, the pizza in cents, its printed price, the printed statement total and a comanda number. The other two rows are Média with Catupiry at 4600 cents, whose statement is R$ 50,60, and Grande with Cheddar at 6000, whose statement is R$ 66,00. The old combination stays as the first row with exactly the values it has now, so nothing that is checked today is lost.

I write the expected money out in each row instead of computing it in the test. A sum built from the same parts as the menu would be shorter, but it would repeat the rule under test, and formatting the text in the test would repeat the formatting too. Literal values can be read against the menu by hand, and a failing row names the combination that broke.

The comanda has to vary as well, and this is the trap in the change. The class shares one server between its tests, and the test adds card 150 to a session that it never closes. A second run asking for 150 would most likely be refused because the card is already in use. So the rows take cards 150 to 153, all inside the range of 100 to 199 that the arrangement sets. I say so in the header comment, since otherwise the number looks like an arbitrary parameter that somebody might tidy away.

The codes and names of tables and products do not have this problem, because each carries a tag fetched at the start of the arrangement. Every row fetches its own tag, so table A of one run is not table A of the next. The card number is the one value here that the tag cannot separate.

One theory still orders one pizza per session, so it cannot show that two lines of the same product stay apart. For that I want a second test that puts a Grande with Catupiry and a Média with Cheddar into the same order. The draft should total 10600 cents, and after sending there should be two items, exactly one at R$ 61,00 and exactly one at R$ 45,00. If the page merged the lines by product, or let the choices of the second pizza reach the first, one of those checks would fail.

The same test then adds card 160 and moves only the cheaper pizza onto it. The R$ 45,00 item should end up on the tab of that card and the R$ 61,00 item should not. The present move check has a single sent item, so it cannot tell moving the requested item from moving everything. I also have the theory check that its pizza still shows the same price after its move.

I leave the statement out of the two-pizza test. By then the items sit on two tabs, and whether the printed total covers the whole session or only the selected tab is not something the present check settles, since its only item is on the selected tab. I prefer not to pin an answer I would be guessing. The theory already covers the statement with its fee for each combination.

Both tests need the same floor and menu, so I move the arrangement into one private method that takes the table codes and returns the seated session, the tables and the two products. It signs the owner in itself, which leaves the test bodies with nothing but screen work. The requests and their order stay as they are. The theory asks for tables A, B and C because it joins and transfers them later, while the two-pizza test needs only one table.

Choosing a pizza is the other shared part: pick the product, open its options, confirm with nothing chosen, read the message, then choose a size and a crust and confirm again. I put that in a second helper and keep the refusal check inside it. In the two-pizza test this gains something, because the second time round the message must again ask for both a variation and a crust. That pins that the options open blank for each pizza and do not remember the last one.

I considered a loop over the combinations inside the existing fact. It would need only one arrangement, but the first failure would hide the rest, and the later part of the test, with its joins, transfers and single-item checks, assumes one pizza in one session. Separate runs keep those checks strict. The cost is three more passes through the arrangement and the screens, which seems acceptable for a price check.

What remains is to keep the comments true. Those that quote 7000, 6100 and 6710 cents describe one combination only, so they should speak of the pizza as chosen and of the 10% fee on it. The remark about card 150 likewise becomes one about the row's card. The screens themselves should need no change. If a row fails, that points to a pricing fault to look into, not to a reason to relax the row.

@@ -3,7 +3,8 @@
  * floor, tables, menu or sessions through the owner's HTTP client, using a per-run tag in codes
  * and names. It then opens a Till shell and drives the floor, session list and session pages
  * through their commands, fetching each page with Till.PageAsync. The checks cover both page state
- * and the messages shown.
+ * and the messages shown. The ordering test runs once for each size and crust of the pizza, and
+ * each run uses a comanda of its own because the runs share the server.
  */
 using Solretor.Contracts;
 using Solretor.Desktop.Controls;
@@ -123,54 +124,36 @@
         Assert.Equal(opened.SessionId, (await Till.PageAsync<BillViewModel>(shell)).SessionId);
     });
 
-    [Fact]
-    public void Session_takes_items_with_options_sends_them_and_moves_between_tabs_and_tables() => UiThread.Run(async () =>
-    {
-        var owner = await server.SignInAsync();
-        var tag = Till.Tag();
-        await owner.ArrangeAsync<ComandaRangeResponse>("units/current/comanda-range", new ComandaRangeRequest(100, 199), HttpMethod.Put);
-        var area = await owner.ArrangeAsync<AreaResponse>("areas", new AreaRequest("Bar " + tag));
-        var tables = new List<TableResponse>();
-        foreach (var code in new[] { "A", "B", "C" })
-            tables.Add(await owner.ArrangeAsync<TableResponse>("tables", new TableRequest(area.Id, code + tag)));
-        var category = await owner.ArrangeAsync<CategoryResponse>("menu/categories", new CategoryRequest("Pizzas " + tag));
-        var pizza = await owner.ArrangeAsync<ProductResponse>("menu/products", new ProductRequest(category.Id, "PZ" + tag, "Pizza " + tag,
-            BasePriceCents: 4000, Variations: [new VariationRequest("Média"), new VariationRequest("Grande", 1500)],
-            ModifierGroups: [new ModifierGroupRequest("Borda", 1, 1, true, Options: [new OptionRequest("Catupiry", 600), new OptionRequest("Cheddar", 500)])]));
-        var juice = await owner.ArrangeAsync<ProductResponse>("menu/products", new ProductRequest(category.Id, "SC" + tag, "Suco " + tag, BasePriceCents: 900));
-        var seated = await owner.ArrangeAsync<SessionResponse>("service-sessions", new OpenSessionRequest(SessionKinds.DineIn, [tables[0].Id], 2, null, null));
+    [Theory]
+    [InlineData("Grande", "Catupiry", 6100, "R$ 61,00", "R$ 67,10", 150)]
+    [InlineData("Grande", "Cheddar", 6000, "R$ 60,00", "R$ 66,00", 151)]
+    [InlineData("Média", "Catupiry", 4600, "R$ 46,00", "R$ 50,60", 152)]
+    [InlineData("Média", "Cheddar", 4500, "R$ 45,00", "R$ 49,50", 153)]
+    public void Session_takes_items_with_options_sends_them_and_moves_between_tabs_and_tables(
+        string size, string crust, int pizzaCents, string pizzaText, string statementText, int comanda) => UiThread.Run(async () =>
+    {
+        var (seated, tables, pizza, juice) = await ArrangeServiceAsync("A", "B", "C");
 
         await using var till = new Till();
         var shell = await till.ShellAsync(server);
         shell.OpenSession(seated.Id);
         var session = await Till.PageAsync<SessionViewModel>(shell);
-        session.SelectedProduct = session.FilteredProducts.Single(p => p.Id == pizza.Id);
-        await session.AddSelectedProductCommand.ExecuteAsync(null);
-        var options = session.PendingOptions!;
-        // Confirming with nothing chosen lists what is missing: a variation and one option of the
-        // required group.
-        await session.ConfirmOptionsCommand.ExecuteAsync(null);
-        Assert.Equal("Escolha uma variação. Borda: escolha uma opção.", options.ValidationMessage);
-        options.Variations.Single(v => v.Name == "Grande").IsSelected = true;
-        options.Groups.Single().Options.Single(o => o.Name == "Catupiry").IsSelected = true;
-        await session.ConfirmOptionsCommand.ExecuteAsync(null);
-        Assert.False(session.IsOptionsOpen, session.ErrorMessage);
+        await AddPizzaAsync(session, pizza, size, crust);
         await session.AddProductCommand.ExecuteAsync(session.FilteredProducts.Single(p => p.Id == juice.Id));
-        // The draft total is 4000 base + 1500 for Grande + 600 for Catupiry + 900 for the juice =
-        // 7000 cents. After the juice is removed and the order sent, the one sent item is 6100
-        // cents, shown as R$ 61,00.
-        Assert.Equal(4000 + 1500 + 600 + 900, session.DraftOrder!.TotalCents);
+        // The draft total is the pizza as chosen plus 900 cents for the juice. After the juice is
+        // removed and the order sent, the one sent item is the pizza alone.
+        Assert.Equal(pizzaCents + 900, session.DraftOrder!.TotalCents);
         await session.DraftItems.Single(l => l.Name == juice.Name).RemoveCommand!.ExecuteAsync(null);
         await session.SubmitCommand.ExecuteAsync(null);
         Assert.Empty(session.DraftItems);
-        Assert.Equal("R$ 61,00", Assert.Single(session.SentItems).TotalText);
+        Assert.Equal(pizzaText, Assert.Single(session.SentItems).TotalText);
 
         // A comanda handed to a guest of the table, with her name, and the pizza moved onto it.
-        session.NewComandaText = "150";
-        // Card 150 lies inside the unit's range, and adding it selects the new tab for launching
-        // items.
+        session.NewComandaText = $"{comanda}";
+        // The run's card lies inside the unit's range, and adding it selects the new tab for
+        // launching items.
         await session.AddComandaCommand.ExecuteAsync(null);
-        Assert.Equal(150, session.SelectedLaunchTab!.Tab.CardNumber);
+        Assert.Equal(comanda, session.SelectedLaunchTab!.Tab.CardNumber);
         session.EditCustomerCommand.Execute(null);
         session.CustomerName = "Marta";
         session.CustomerPhone = "11988887777";
@@ -182,6 +165,8 @@
         session.SentItems.Single().MoveCommand!.Execute(null);
         await session.ConfirmMoveCommand.ExecuteAsync(null);
         Assert.Equal(session.SelectedLaunchTab.Tab.Id, session.SentItems.Single().TabId);
+        // The price of the chosen size and crust goes with it.
+        Assert.Equal(pizzaText, session.SentItems.Single().TotalText);
 
         // Join table B, move the party from A to C, then let B go.
         await session.ToggleTablesPanelCommand.ExecuteAsync(null);
@@ -198,10 +183,77 @@
         await session.CurrentTables.Single().DetachCommand!.ExecuteAsync(null);
         Assert.Equal("Atendimento no salão precisa manter ao menos uma mesa.", session.ErrorMessage);
 
-        // The statement total is the pizza's 6100 cents plus the 10% fee of 610 cents, 6710,
-        // printed as R$ 67,10.
+        // The statement total is the pizza as chosen plus the 10% fee on it: 6100 cents and a fee
+        // of 610 are printed as R$ 67,10.
         await session.PrintStatementCommand.ExecuteAsync(null);
         // Its total carries the unit's 10% service fee.
-        Assert.True(session.InfoMessage?.StartsWith("Extrato de conferência impresso: R$ 67,10."), session.ErrorMessage);
-    });
+        Assert.True(session.InfoMessage?.StartsWith($"Extrato de conferência impresso: {statementText}."), session.ErrorMessage);
+    });
+
+    [Fact]
+    public void Session_prices_two_pizzas_of_one_order_by_their_own_size_and_crust() => UiThread.Run(async () =>
+    {
+        var (seated, _, pizza, _) = await ArrangeServiceAsync("D");
+
+        await using var till = new Till();
+        var shell = await till.ShellAsync(server);
+        shell.OpenSession(seated.Id);
+        var session = await Till.PageAsync<SessionViewModel>(shell);
+        await AddPizzaAsync(session, pizza, "Grande", "Catupiry");
+        await AddPizzaAsync(session, pizza, "Média", "Cheddar");
+        Assert.Equal(6100 + 4500, session.DraftOrder!.TotalCents);
+        // The same product with other choices stays a separate item with a price of its own.
+        await session.SubmitCommand.ExecuteAsync(null);
+        Assert.Empty(session.DraftItems);
+        Assert.Equal(2, session.SentItems.Count());
+        Assert.Single(session.SentItems, l => l.TotalText == "R$ 61,00");
+        Assert.Single(session.SentItems, l => l.TotalText == "R$ 45,00");
+
+        // Only the cheaper pizza goes to the new comanda; the other one stays where it was.
+        session.NewComandaText = "160";
+        await session.AddComandaCommand.ExecuteAsync(null);
+        await session.LoadAsync();
+        session.SentItems.Single(l => l.TotalText == "R$ 45,00").MoveCommand!.Execute(null);
+        await session.ConfirmMoveCommand.ExecuteAsync(null);
+        var cardTabId = session.SelectedLaunchTab!.Tab.Id;
+        Assert.Equal(cardTabId, session.SentItems.Single(l => l.TotalText == "R$ 45,00").TabId);
+        Assert.NotEqual(cardTabId, session.SentItems.Single(l => l.TotalText == "R$ 61,00").TabId);
+    });
+
+    /// <summary>A party of two at the first table, and a menu with a pizza to configure and a plain juice.</summary>
+    private async Task<(SessionResponse Seated, List<TableResponse> Tables, ProductResponse Pizza, ProductResponse Juice)> ArrangeServiceAsync(
+        params string[] tableCodes)
+    {
+        var owner = await server.SignInAsync();
+        var tag = Till.Tag();
+        await owner.ArrangeAsync<ComandaRangeResponse>("units/current/comanda-range", new ComandaRangeRequest(100, 199), HttpMethod.Put);
+        var area = await owner.ArrangeAsync<AreaResponse>("areas", new AreaRequest("Bar " + tag));
+        var tables = new List<TableResponse>();
+        foreach (var code in tableCodes)
+            tables.Add(await owner.ArrangeAsync<TableResponse>("tables", new TableRequest(area.Id, code + tag)));
+        var category = await owner.ArrangeAsync<CategoryResponse>("menu/categories", new CategoryRequest("Pizzas " + tag));
+        // Média has no price of its own, so it sells at the base price plus the crust.
+        var pizza = await owner.ArrangeAsync<ProductResponse>("menu/products", new ProductRequest(category.Id, "PZ" + tag, "Pizza " + tag,
+            BasePriceCents: 4000, Variations: [new VariationRequest("Média"), new VariationRequest("Grande", 1500)],
+            ModifierGroups: [new ModifierGroupRequest("Borda", 1, 1, true, Options: [new OptionRequest("Catupiry", 600), new OptionRequest("Cheddar", 500)])]));
+        var juice = await owner.ArrangeAsync<ProductResponse>("menu/products", new ProductRequest(category.Id, "SC" + tag, "Suco " + tag, BasePriceCents: 900));
+        var seated = await owner.ArrangeAsync<SessionResponse>("service-sessions", new OpenSessionRequest(SessionKinds.DineIn, [tables[0].Id], 2, null, null));
+        return (seated, tables, pizza, juice);
+    }
+
+    /// <summary>Adds the pizza to the draft through its options, which open with nothing chosen.</summary>
+    private static async Task AddPizzaAsync(SessionViewModel session, ProductResponse pizza, string size, string crust)
+    {
+        session.SelectedProduct = session.FilteredProducts.Single(p => p.Id == pizza.Id);
+        await session.AddSelectedProductCommand.ExecuteAsync(null);
+        var options = session.PendingOptions!;
+        // Confirming with nothing chosen lists what is missing: a variation and one option of the
+        // required group.
+        await session.ConfirmOptionsCommand.ExecuteAsync(null);
+        Assert.Equal("Escolha uma variação. Borda: escolha uma opção.", options.ValidationMessage);
+        options.Variations.Single(v => v.Name == size).IsSelected = true;
+        options.Groups.Single().Options.Single(o => o.Name == crust).IsSelected = true;
+        await session.ConfirmOptionsCommand.ExecuteAsync(null);
+        Assert.False(session.IsOptionsOpen, session.ErrorMessage);
+    }
 }
